The ramp view shows only the current level, as a filled circle. Someone looking at it cannot tell whether the current is going up or down, nor how far the ramp has come, and a ramp that starts partway looks well advanced on its first frame. The view should also show, on the outer ring, how much of the ramp in progress is done and which way it is heading. A finished ramp should read as complete, and nothing extra should appear before the first ramp. Pages that start ramps today must keep working unchanged.

The view draws its static rings and then a filled circle whose radius is the maximal radius times AnimatedCircleScale. That circle answers one question, namely what level the current has reached. It says nothing about where the ramp began or where it is going, although StartAnimation is told both. The direction is reduced to a target scale of 1 or 0, that target and startScale go to RunScaleAnimation, and the drawing code never learns of either.

The consequence is easy to show with numbers. With a maximal radius of 144, a down ramp that began at 0.8 and has reached 0.4 paints a disc of radius 57.6. An up ramp that began at 0 and has reached 0.4 paints exactly the same disc. The first is half finished and heading for nothing, while the second is two fifths finished and heading for the full ring. A single frame cannot tell them apart, and on a slow ramp the motion is probably too gradual to help.

The start value really does vary. Both pages that start this animation pass the measured current ratio as the start scale and the remaining ramp time as the duration, so an animation can begin in the middle of the range. An up ramp started at 0.6 opens with a disc of radius 86.4, which looks like a ramp well under way even though this animation has only just begun.

What I want is a second reading on the outer ring: an arc that starts at the top and grows as the ramp moves from its start scale to its target. Running it clockwise for up and counterclockwise for down gives the direction without text or a further symbol. The disc keeps its meaning as the level, so the two readings complement each other.

I considered deriving progress from elapsed time, since the duration is known when the ramp starts. That would need a clock of its own beside the loop that moves the scale, and the two could drift apart whenever frames are late or a ramp is cancelled. Computing progress from AnimatedCircleScale at paint time avoids this. The arc and the disc read the same value in the same frame, and if the scale stops moving, the arc stops with it.

The formula is the distance covered divided by the full span, that is AnimatedCircleScale minus the start, over the target minus the start. For the down ramp above this is (0.4 - 0.8) / (0 - 0.8), or 0.5, which gives a sweep of -180 degrees. For the up ramp from 0 it is 0.4, a sweep of 144 degrees. The two discs still match, but the frames no longer do. The ramp from 0.6 has no arc on its first frame, and at 0.7 it has covered 0.1 of 0.4, so a quarter of the ring is marked.

A span of zero needs its own answer. An up ramp from 1 or a down ramp from 0 has nothing left to cover, and the division would be 0 by 0. I treat that as complete and return 1, which fits how any other ramp ends. The result is also clamped to the range from 0 to 1, because the scale may briefly hold a value from an earlier ramp that lies outside the new span. A leftover value inside the span would show for a frame at most if the loop does not apply the start scale before its first wait; that is worth checking in the base class.

The direction has to be remembered separately instead of being worked out from the two scales. A measured ratio could come in slightly above 1, and an up ramp from 1.05 to 1 has a negative span. Comparing start and target would then turn the arc the wrong way, whereas the flag passed to StartAnimation states the intent. The progress formula copes with such a span, since numerator and denominator change sign together.

Overlapping ramps are the other thing to get right. StartAnimation cancels a running ramp, so an older call can resume after its await while a newer one is already going. If I cleared the ramp state at the end of the method, that older call could wipe the state of its successor. I therefore write the state before the await and never reset it. A finished ramp then leaves a full ring, which is the reading I want, and the next start simply overwrites the values. Before any ramp has started a flag keeps the arc away, so the first paint has only what it has today.

For the look, I use the light green of the outer ring at three times its width. Yellow would merge with the disc as an up ramp nears the full radius, just when the reader wants to see the last stretch close. A 3 dp stroke centred on the ring reaches 1.5 dp outward, which stays inside the padding at the canvas edge. Drawing the arc last keeps the disc from covering its inner half. At full progress I draw a plain circle, so the closed ring has no seam at the top.

StartAnimation keeps its signature and return type, and the scale still runs between the same values, so the calling pages need no change. What they do get is the new arc, always on, because the gap exists on every ramp and a switch would leave it in place until somebody turned it on. The remark that a zero scale leaves only the static rings stops being true, since a finished down ramp now keeps its full arc, so it has to be reworded along with the description at the top.

A test should pin down the progress values: 0.5 for start 0.8, target 0 and scale 0.4; 0.25 for start 0.6, target 1 and scale 0.7; 1 when start equals target; and 0 for a scale that lies behind the start. Rendering to a bitmap could also confirm that the half-done down ramp marks the left half of the ring and a half-done up ramp the right, and that no arc appears before the first StartAnimation.

@@ -1,8 +1,10 @@
 /*
- * Draws the ramp view as a solid outer ring, an optional dashed ring at half radius, and a filled
- * circle sized by the inherited animated scale. The constructor builds the paints and hooks the
- * paint handler. StartAnimation cancels any running ramp and drives the base class loop toward
- * full or zero scale, which repaints each frame.
+ * Draws the ramp view as a solid outer ring, an optional dashed ring at half radius, a filled
+ * circle sized by the inherited animated scale, and an arc on the outer ring that shows how much
+ * of the ramp is done. The arc grows clockwise on up ramps and counterclockwise on down ramps.
+ * The constructor builds the paints and hooks the paint handler. StartAnimation cancels any
+ * running ramp, remembers the new one for the arc and drives the base class loop toward full or
+ * zero scale, which repaints each frame.
  */
 using SkiaSharp;
 using SkiaSharp.Views.Maui;
@@ -15,10 +17,24 @@
         private readonly SKPaint solidStaticCircle;
         private readonly SKPaint dashedStaticCircle;
         private readonly SKPaint animatedCircle;
+        private readonly SKPaint progressArc;
         /// <summary>
         /// Gap in pixels kept between the outer ring and the canvas edge.
         /// </summary>
         private readonly double circlePadding;
+
+        /// <summary>
+        /// Angle of the top of the ring. Skia measures from the right-hand side, clockwise.
+        /// </summary>
+        private const float ProgressStartAngle = -90f;
+
+        /// <summary>
+        /// False until the first ramp, so that no progress is drawn before there is any.
+        /// </summary>
+        private bool hasRampStarted;
+        private bool isRampScalingUp;
+        private float rampStartScale;
+        private float rampTargetScale;
 
         /// <summary>
         /// Read only while painting, so a change shows on the next redraw.
@@ -58,6 +74,16 @@
                 IsAntialias = true
             };
 
+            // Wider than the outer ring it lies on. Half of the width falls outside the ring,
+            // within the 3 dp kept by circlePadding.
+            progressArc = new SKPaint
+            {
+                Style = SKPaintStyle.Stroke,
+                Color = lightGreenColor,
+                StrokeWidth = (float)(3 * userDisplayDensity),
+                IsAntialias = true
+            };
+
             PaintSurface += OnPaintSurface;
         }
 
@@ -75,6 +101,8 @@
 
             DrawStaticCircles(canvas, info, maximalCircleRadius);
             DrawAnimatedCircle(canvas, info, maximalCircleRadius);
+            // Drawn last, so a nearly full circle does not cover the inner half of the arc.
+            DrawProgressArc(canvas, info, maximalCircleRadius);
         }
 
         public async Task StartAnimation(bool isScalingUp, double animationDuration, float startScale)
@@ -86,7 +114,32 @@
             // Up ramps end at the full outer radius and down ramps end at zero, where no filled
             // circle is drawn.
             float targetScale = isScalingUp ? 1f : 0f;
+
+            // Nothing resets these after the await, so a cancelled ramp that resumes late cannot
+            // disturb the one that replaced it.
+            isRampScalingUp = isScalingUp;
+            rampStartScale = startScale;
+            rampTargetScale = targetScale;
+            hasRampStarted = true;
+
             await RunScaleAnimation(animationDuration, startScale, targetScale);
+        }
+
+        /// <summary>
+        /// Share of the way from the start scale to the target scale, from 0 to 1.
+        /// </summary>
+        private float GetRampProgress()
+        {
+            float rampSpan = rampTargetScale - rampStartScale;
+
+            // A ramp that starts at its target has nothing left to cover.
+            if (rampSpan == 0f)
+            {
+                return 1f;
+            }
+
+            // For example, a down ramp from 0.8 that has reached 0.4 gives -0.4 / -0.8 = 0.5.
+            return Math.Clamp((AnimatedCircleScale - rampStartScale) / rampSpan, 0f, 1f);
         }
 
         private void DrawStaticCircles(SKCanvas canvas, SKImageInfo info, float maximalCircleRadius)
@@ -103,7 +156,7 @@
 
         private void DrawAnimatedCircle(SKCanvas canvas, SKImageInfo info, float maximalCircleRadius)
         {
-            // A zero scale draws nothing, leaving only the static rings.
+            // A zero scale draws nothing, leaving only the static rings and the progress arc.
             if (AnimatedCircleScale > 0)
             {
                 // For example, scale 0.5 with radius 144 gives 72, the same size as the dashed
@@ -112,5 +165,34 @@
                 canvas.DrawCircle(info.Width / 2f, info.Height / 2f, circleRadius, animatedCircle);
             }
         }
+
+        private void DrawProgressArc(SKCanvas canvas, SKImageInfo info, float maximalCircleRadius)
+        {
+            if (!hasRampStarted)
+            {
+                return;
+            }
+
+            float centerX = info.Width / 2f;
+            float centerY = info.Height / 2f;
+            float progress = GetRampProgress();
+
+            if (progress >= 1f)
+            {
+                // A plain circle closes the ring without a seam at the top.
+                canvas.DrawCircle(centerX, centerY, maximalCircleRadius, progressArc);
+            }
+            else if (progress > 0f)
+            {
+                var ringBounds = new SKRect(
+                    centerX - maximalCircleRadius,
+                    centerY - maximalCircleRadius,
+                    centerX + maximalCircleRadius,
+                    centerY + maximalCircleRadius);
+                // A positive sweep runs clockwise, a negative one counterclockwise.
+                float sweepAngle = (isRampScalingUp ? 360f : -360f) * progress;
+                canvas.DrawArc(ringBounds, ProgressStartAngle, sweepAngle, false, progressArc);
+            }
+        }
     }
 }
